A password complexity can report a length too short for the characters it demands. The generator configuration built from it takes the minimum length setting alone, so four characters of each kind with a minimum length of 8 ask for sixteen characters in eight. A per-kind minimum below zero also cancels part of another kind's count in Length, and reaches the configuration unchanged.

Both lengths should always cover the required characters, with any minimum below zero treated as zero. When nothing is required, Length should still give 8 and the configuration 0.

A complexity carries four per-kind minimums and an overall minimum length, and two places turn them into a length. The Length property adds the four counts, raises the sum to MinimumLengthCount when that is larger, and returns 8 if the result is zero. ToPasswordConfiguration does none of that: it assigns MinimumLengthCount to the configuration's Length as it stands, next to the four counts. Its own comment says so, and presents the only consequence as a 0 where Length would give 8.

The consequence is wider than that. Take 4 lower, 4 upper, 4 digits and 4 symbols with a minimum length of 8. Today Length gives 16, while the configuration carries Length 8 together with four counts of 4. No password of eight characters can meet that. Whatever reads the configuration must either exceed the length or miss a count, and which of the two happens is up to the generator. With the new lines the configuration carries 16, the same figure as Length.

The second weakness sits in the sum itself. The counts are plain integers, and Length adds them as they come. With 4 lower, a symbol minimum of -1 and everything else at 0, the sum is 3, so Length reports 3 although four lower-case characters are required. The configuration built from the same values has Length 0, LowerCaseMin 4 and SpecialCharMin -1. Afterwards Length gives 4, and the configuration has Length 4, LowerCaseMin 4 and SpecialCharMin 0, with the symbol kind still off.

I see these as one fault: the length understates what the counts require. So I want one calculation that both places read. It adds the four counts, taking anything below zero as zero, and then takes the larger of that total and MinimumLengthCount. Because the total can never be negative, the result cannot be negative either, even if MinimumLengthCount is. Math.Max does the clamping and the comparison, and System is already imported.

The shortest alternative is to assign the Length property in ToPasswordConfiguration. That would fix the first example, but it would also bring in the fallback of 8, so a complexity with no minimums at all would start producing a configuration of length 8 instead of 0. The existing comment describes that 0 as intended, and a consumer may well read it as "no length chosen". I therefore keep the fallback inside Length only, and let the configuration take the figure before the fallback is applied.

Another option is to reject or clamp negative values in the property setters. I don't want that, because the object is serialised and the setters also run when saved data is read. Clamping there would silently rewrite stored values, and throwing could stop a saved complexity from loading. Handling the negatives where the numbers are used leaves the stored properties exactly as they were given.

The configuration's four counts need the same treatment as its length. If Length ignores a symbol minimum of -1 but SpecialCharMin still says -1, anyone adding up the counts reaches a different total from the one the length was built on. Passing each count through the same clamp keeps them in step. The Include flags already test for greater than zero, so they are right for negative values and stay as they are.

For callers the visible differences are narrow. When no minimum is negative, Length returns what it returns today. The configuration's Length changes only where the counts add up to more than MinimumLengthCount, or where MinimumLengthCount is itself negative. One case deserves a remark: if all four counts and MinimumLengthCount are negative, Length is negative today, because the result never meets the zero test; with -1 everywhere it gives -1. It will give 8, as for a complexity with nothing set. The connection password settings view enables its minimum length box when Length is above zero, so it will treat that odd complexity like an empty one. The password generator helper copies Length straight into a configuration, so it gains from the corrected sum without any change of its own.

The comments have to move with the behaviour. The summary on ToPasswordConfiguration says that Length takes MinimumLengthCount as it is, which stops being true, though the remark about 0 versus 8 still holds. The summary on Length should say that counts below zero are left out, and the overview at the top of the file should mention that the configuration's length covers the counts as well.

Tests should pin both examples above, checking Length and the configuration side by side. They should also cover a minimum length larger than the total, such as 2 lower, 1 digit and 1 symbol with 10, where both must give 10, and the same counts with 3, where both must give 4. An untouched complexity must keep giving 8 from Length and 0 in the configuration, since that is the distinction a later simplification would most easily lose. A last case with every minimum at -1 should give 8 and 0 too, with all four configuration counts at 0.

@@ -1,7 +1,9 @@
 /*
  * Sets the minimum count of each character kind and the overall minimum length that a password
  * must meet, and turns them into a generator configuration. Length derives a target length from
- * these minimums. IsDefaultComplexity tells whether the settings match the default generator's.
+ * these minimums, and the length in the configuration covers them as well. For both, a minimum
+ * below zero counts as zero. IsDefaultComplexity tells whether the settings match the default
+ * generator's.
  * Copy and Clone give independent instances.
  */
 using System;
@@ -33,8 +35,9 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Sums the four per-kind minimums, raises the sum to MinimumLengthCount when that is
-        /// larger, and falls back to 8 when the result is zero. For example, 2 lower, 1 digit and 1
+        /// Sums the four per-kind minimums, leaving out any below zero, raises the sum to
+        /// MinimumLengthCount when that is larger, and falls back to 8 when the result is zero.
+        /// For example, 2 lower, 1 digit and 1
         /// symbol with a minimum length of 10 give 10. The same counts with a minimum length of 3
         /// give 4.
         /// </summary>
@@ -42,10 +45,7 @@
         {
             get
             {
-                int codeLen = this.MinimumLowerCaseCount + this.MinimumNumericCount + this.MinimumSymbolCount + this.MinimumUpperCaseCount;
-
-                if (codeLen < this.MinimumLengthCount)
-                    codeLen = this.MinimumLengthCount;
+                int codeLen = this.GetRequiredLength();
 
                 if (codeLen == 0)
                     return 8;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Maps each minimum to its Include flag and count, turning a character kind on only when
-        /// its minimum is above zero. Length takes MinimumLengthCount as it is, not the Length
+        /// its minimum is above zero and handing on a minimum below zero as 0. Length is never
+        /// shorter than the counts added together. It is taken without the fallback of the Length
         /// property, so it can be 0 here where Length would give 8.
         /// </summary>
         public PasswordConfiguration ToPasswordConfiguration()
@@ -134,20 +135,43 @@
                 Mode = PasswordGeneratorMode.Default,
                 ID = this.ID,
                 Name = this.Name,
-                Length = this.MinimumLengthCount,
+                Length = this.GetRequiredLength(),
 
                 IncludeLowerCase = MinimumLowerCaseCount > 0,
-                LowerCaseMin = this.MinimumLowerCaseCount,
+                LowerCaseMin = CountOrZero(this.MinimumLowerCaseCount),
 
                 IncludeUpperCase = MinimumUpperCaseCount > 0,
-                UpperCaseMin = this.MinimumUpperCaseCount,
+                UpperCaseMin = CountOrZero(this.MinimumUpperCaseCount),
 
                 IncludeDigits = MinimumNumericCount > 0,
-                DigitsMin = this.MinimumNumericCount,
+                DigitsMin = CountOrZero(this.MinimumNumericCount),
 
                 IncludeSpecialChar = MinimumSymbolCount > 0,
-                SpecialCharMin =this.MinimumSymbolCount,
+                SpecialCharMin = CountOrZero(this.MinimumSymbolCount),
             };
+        }
+
+        /// <summary>
+        /// The shortest length that meets every minimum: the per-kind counts added together, or
+        /// MinimumLengthCount when that is larger. It is 0 when nothing is required, and never
+        /// negative.
+        /// </summary>
+        private int GetRequiredLength()
+        {
+            int kindsTotal = CountOrZero(this.MinimumLowerCaseCount)
+                + CountOrZero(this.MinimumUpperCaseCount)
+                + CountOrZero(this.MinimumNumericCount)
+                + CountOrZero(this.MinimumSymbolCount);
+
+            return Math.Max(kindsTotal, this.MinimumLengthCount);
+        }
+
+        /// <summary>
+        /// A minimum below zero requires nothing, so it must not cancel the count of another kind.
+        /// </summary>
+        private static int CountOrZero(int minimum)
+        {
+            return Math.Max(minimum, 0);
         }
 
         /// <summary>
